In the video unit interface, every property carries its REST field name as a separate string that repeats the property name letter for letter. Nothing ties the two together, so a misspelled or half-renamed field compiles cleanly and is wrong only at run time. State each name once, so that the compiler rejects a field name that matches no known member. The field names must stay exactly as they are today, including casing, and callers must notice no difference. The interface documentation should also warn that a property's name doubles as its field name.

Each property on IVideoUnitEntity has a Field attribute whose argument is a string literal, and in all twenty-nine cases that literal is the property's own name. CommandPort is marked with "CommandPort", Dhcp with "Dhcp", SupportsSSL with "SupportsSSL". The same fact is therefore written twice, two lines apart, and only the reader's eye checks that both copies agree.

The cause is simply that a literal is opaque to the compiler. If somebody types "SupportsFirmwareUpgade" over the SupportsFirmwareUpgrade property, the interface still builds, and so does everything that implements it. The mistake becomes visible only when something reads the attribute and uses a field name that means nothing to the other side. The risk is highest among the Supports properties, which are all bool and have long, similar names, such as SupportsChangeCommandPort and SupportsChangeDiscoveryPort.

The language already has a tool for this. nameof takes a symbol, is checked at compile time and yields a constant string, so it is legal as an attribute argument. Inside an attribute on an interface member, the simple names of the interface's members are in scope, so nameof(CommandPort) resolves without any qualification. It needs no import and no helper type.

Take CommandPort as a first example. Today the attribute receives the literal "CommandPort". With nameof(CommandPort) it receives the constant "CommandPort", the same eleven characters, embedded in the assembly metadata in the same way. Whatever reads the attribute by reflection cannot tell the two apart, which is the property I care about most here, because these names are probably what the client exchanges with the server.

Casing deserves a second example, since some of the names are irregular. SupportsChangeIP ends in two capitals and Dhcp has only one. nameof returns the identifier as it is declared, so the results are "SupportsChangeIP" and "Dhcp", identical to the present literals. I compare each literal with the property beneath it before relying on this, because a single deliberate difference would have to stay a literal. There is none: every pair matches exactly.

The error case is where behaviour differs, and it differs only at build time. The misspelling "SupportsFirmwareUpgade" is accepted today as a string, whereas nameof(SupportsFirmwareUpgade) fails to compile because no such member exists. That does not cover everything. Writing nameof(SupportsChangeCommandPort) above SupportsChangeDiscoveryPort would still build, since both are real members. The new form removes misspellings and stale names, not every possible copy-and-paste slip.

There is a genuine argument for keeping literals. They hold a field name steady if someone renames the C# property, whereas with nameof a rename tool carries the attribute along, and the field name changes silently with it. I accept that trade because the properties are public members of an interface that other code already uses, including the class that implements it, so renaming one is a visible and breaking step anyway. It still should not come as a surprise, so I put a remark on the interface saying that the property name is also the field name and that renaming one changes the other.

I also consider letting the attribute work out the name by itself, for instance with a parameterless form that falls back to the member it decorates. That would remove the argument altogether, but it means changing the attribute and whatever reads it, and those readers probably serve other entities too. A shared set of string constants is another option, but it would merely move the second copy of each name somewhere else. nameof keeps the change within the interface and leaves the attribute's contract alone.

The FieldValidFlags(2u) line under each Field attribute is repeated as well, and it is tempting to fold it into a constant at the same time. I leave it. The value is a setting of each field rather than a second copy of something already stated, and nothing beside it explains what 2 stands for, so any constant I introduced would carry a guessed name. Two fields sharing a flag value is also not a fault in the way that two disagreeing spellings would be.

I convert all of the properties rather than just the Supports group. A half-converted interface would leave a reader wondering whether the remaining literals are literal for a reason, and it would make the new remark untrue for some members. The read-only properties, such as IsRestrictedUnit and LastPasswordChange, get the same treatment as the writable ones, because the attribute argument has nothing to do with whether there is a setter. Types, accessors and flags keep their present form on every property.

Nothing else should have to follow. VideoUnitEntity implements this interface and the mobile user drawer asks the entity cache for it by type, and neither depends on how the attribute argument is spelled in source. The language requirement is modest too: nameof arrived together with expression-bodied members, and the implementing class already uses those, so the project's compiler accepts it.

A useful test would pin the strings themselves rather than compare them with the property names, because the latter would still pass after an accidental rename. It could read the Field constructor argument from each property's attribute data and compare it with a fixed list of expected literals, covering "Dhcp", "SupportsChangeIP" and "SupportsSSL" for casing, along with an ordinary writable one such as "ConnectionAddress". That list would guard the one hazard the new form introduces, a rename that alters a field name, while the compiler takes care of misspellings.

@@ -9,13 +9,17 @@
 	/// <summary>
 	/// Represents the read-only properties and methods available to a video unit entity.
 	/// </summary>
+	/// <remarks>
+	/// Each property has exactly the name of the field it maps to, and the field name is taken from the property.
+	/// Renaming a property therefore also changes the name that is given to its Field attribute.
+	/// </remarks>
 	public interface IVideoUnitEntity : IUnitEntity
 	{
 		/// <summary>
 		/// Gets or sets the authentication scheme that is used when connecting to this unit.
 		/// Writing requires the "EditVideoUnit" Operational Right.
 		/// </summary>
-		[Field("AuthenticationScheme")]
+		[Field(nameof(AuthenticationScheme))]
 		[FieldValidFlags(2u)]
 		int AuthenticationScheme { get; set; }
 
@@ -24,7 +28,7 @@
 		/// This information is needed only if the request was rejected because the certificate chain was not complete (status code 1001).
 		/// Writing requires the "EditVideoUnit" Operational Right.
 		/// </summary>
-		[Field("CertificateValidationInfo")]
+		[Field(nameof(CertificateValidationInfo))]
 		[FieldValidFlags(2u)]
 		string CertificateValidationInfo { get; set; }
 
@@ -32,7 +36,7 @@
 		/// Gets or sets the command port for this unit.
 		/// Writing requires the "EditVideoUnit" Operational Right.
 		/// </summary>
-		[Field("CommandPort")]
+		[Field(nameof(CommandPort))]
 		[FieldValidFlags(2u)]
 		int CommandPort { get; set; }
 
@@ -40,7 +44,7 @@
 		/// Gets or sets the connection address (host name or TCP address) for this unit.
 		/// Writing requires the "EditVideoUnit" Operational Right.
 		/// </summary>
-		[Field("ConnectionAddress")]
+		[Field(nameof(ConnectionAddress))]
 		[FieldValidFlags(2u)]
 		string ConnectionAddress { get; set; }
 
@@ -48,7 +52,7 @@
 		/// Gets or sets a value indicating whether the IP address is designated through DHCP.
 		/// Writing requires the "EditVideoUnit" Operational Right.
 		/// </summary>
-		[Field("Dhcp")]
+		[Field(nameof(Dhcp))]
 		[FieldValidFlags(2u)]
 		bool Dhcp { get; set; }
 
@@ -56,7 +60,7 @@
 		/// Gets or sets the discovery port for this unit.
 		/// Writing requires the "EditVideoUnit" Operational Right.
 		/// </summary>
-		[Field("DiscoveryPort")]
+		[Field(nameof(DiscoveryPort))]
 		[FieldValidFlags(2u)]
 		int DiscoveryPort { get; set; }
 
@@ -64,7 +68,7 @@
 		/// Gets or sets the port number to use when upgrading the firmware of this device.
 		/// Writing requires the "EditVideoUnit" Operational Right.
 		/// </summary>
-		[Field("FirmwareUpgradePort")]
+		[Field(nameof(FirmwareUpgradePort))]
 		[FieldValidFlags(2u)]
 		int FirmwareUpgradePort { get; set; }
 
@@ -72,7 +76,7 @@
 		/// Gets or sets the list of features that are added when the device is pushed from a device catalog (usually this is the SetOne of the device).
 		/// Writing requires the "EditVideoUnit" Operational Right.
 		/// </summary>
-		[Field("FirstAddFeatureSet")]
+		[Field(nameof(FirstAddFeatureSet))]
 		[FieldValidFlags(2u)]
 		string FirstAddFeatureSet { get; set; }
 
@@ -80,7 +84,7 @@
 		/// Gets or sets the network gateway (IPv4) for this unit.
 		/// Writing requires the "EditVideoUnit" Operational Right.
 		/// </summary>
-		[Field("Gateway")]
+		[Field(nameof(Gateway))]
 		[FieldValidFlags(2u)]
 		string Gateway { get; set; }
 
@@ -88,7 +92,7 @@
 		/// Gets or sets the hardware version.
 		/// Writing requires the "EditVideoUnit" Operational Right.
 		/// </summary>
-		[Field("HardwareVersion")]
+		[Field(nameof(HardwareVersion))]
 		[FieldValidFlags(2u)]
 		string HardwareVersion { get; set; }
 
@@ -96,21 +100,21 @@
 		/// Gets or sets the host name.
 		/// Writing requires the "EditVideoUnit" Operational Right.
 		/// </summary>
-		[Field("HostName")]
+		[Field(nameof(HostName))]
 		[FieldValidFlags(2u)]
 		string HostName { get; set; }
 
 		/// <summary>
 		/// Gets a value indicating whether the unit is (D)VRSK. 
 		/// </summary>
-		[Field("IsRestrictedUnit")]
+		[Field(nameof(IsRestrictedUnit))]
 		[FieldValidFlags(2u)]
 		bool IsRestrictedUnit { get; }
 
 		/// <summary>
 		/// Gets the last time the password was changed (UTC format).
 		/// </summary>
-		[Field("LastPasswordChange")]
+		[Field(nameof(LastPasswordChange))]
 		[FieldValidFlags(2u)]
 		System.DateTime LastPasswordChange { get; }
 
@@ -118,14 +122,14 @@
 		/// Gets or sets the legacy configurations (*.pmd) for this pushed device. 
 		/// Writing requires the "EditVideoUnit" Operational Right.
 		/// </summary>
-		[Field("LegacyConfigurations")]
+		[Field(nameof(LegacyConfigurations))]
 		[FieldValidFlags(2u)]
 		string LegacyConfigurations { get; set; }
 
 		/// <summary>
 		/// Gets the password's strength.
 		/// </summary>
-		[Field("PasswordStrength")]
+		[Field(nameof(PasswordStrength))]
 		[FieldValidFlags(2u)]
 		string PasswordStrength { get; }
 
@@ -133,7 +137,7 @@
 		/// Gets or sets the prefix length for the subnet mask.
 		/// Writing requires the "EditVideoUnit" Operational Right.
 		/// </summary>
-		[Field("PrefixLength")]
+		[Field(nameof(PrefixLength))]
 		[FieldValidFlags(2u)]
 		int PrefixLength { get; set; }
 
@@ -141,7 +145,7 @@
 		/// Gets or sets the proxyIdentifier for this unit, if it is assigned to a DirectX proxy.
 		/// Writing requires the "EditVideoUnit" Operational Right.
 		/// </summary>
-		[Field("ProxyIdentifier")]
+		[Field(nameof(ProxyIdentifier))]
 		[FieldValidFlags(2u)]
 		string ProxyIdentifier { get; set; }
 
@@ -149,7 +153,7 @@
 		/// Gets or sets a value indicating whether the connection to this unit is secured using the SSL protocol.
 		/// Writing requires the "EditVideoUnit" Operational Right.
 		/// </summary>
-		[Field("SecureConnection")]
+		[Field(nameof(SecureConnection))]
 		[FieldValidFlags(2u)]
 		bool SecureConnection { get; set; }
 
@@ -157,63 +161,63 @@
 		/// Gets or sets the subnet mask (IPv4) for this unit.
 		/// Writing requires the "EditVideoUnit" Operational Right.
 		/// </summary>
-		[Field("SubnetMask")]
+		[Field(nameof(SubnetMask))]
 		[FieldValidFlags(2u)]
 		string SubnetMask { get; set; }
 
 		/// <summary>
 		/// Gets a value indicating whether this device has audio support.
 		/// </summary>
-		[Field("SupportsAudio")]
+		[Field(nameof(SupportsAudio))]
 		[FieldValidFlags(2u)]
 		bool SupportsAudio { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether this unit supports change of command port. (Only for discovered unit)
 		/// </summary>
-		[Field("SupportsChangeCommandPort")]
+		[Field(nameof(SupportsChangeCommandPort))]
 		[FieldValidFlags(2u)]
 		bool SupportsChangeCommandPort { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether this unit supports change of discovery port. (Only for discovered unit)
 		/// </summary>
-		[Field("SupportsChangeDiscoveryPort")]
+		[Field(nameof(SupportsChangeDiscoveryPort))]
 		[FieldValidFlags(2u)]
 		bool SupportsChangeDiscoveryPort { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether this unit supports change of IP address.  (Only for discovered unit)
 		/// </summary>
-		[Field("SupportsChangeIP")]
+		[Field(nameof(SupportsChangeIP))]
 		[FieldValidFlags(2u)]
 		bool SupportsChangeIP { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether this unit supports firmware upgrade.  (Only for discovered unit)
 		/// </summary>
-		[Field("SupportsFirmwareUpgrade")]
+		[Field(nameof(SupportsFirmwareUpgrade))]
 		[FieldValidFlags(2u)]
 		bool SupportsFirmwareUpgrade { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether this unit supports identification (lamp or LED). (Only for discovered unit)
 		/// </summary>
-		[Field("SupportsIdentify")]
+		[Field(nameof(SupportsIdentify))]
 		[FieldValidFlags(2u)]
 		bool SupportsIdentify { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether this device supports reboot request.
 		/// </summary>
-		[Field("SupportsReboot")]
+		[Field(nameof(SupportsReboot))]
 		[FieldValidFlags(2u)]
 		bool SupportsReboot { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether this device supports (HTTPS, RTSPS, ...).
 		/// </summary>
-		[Field("SupportsSSL")]
+		[Field(nameof(SupportsSSL))]
 		[FieldValidFlags(2u)]
 		bool SupportsSSL { get; }
 
@@ -221,7 +225,7 @@
 		/// Gets or sets a value indicating whether we should use the default admin user when an invalid credentials error is returned.
 		/// Writing requires the "EditVideoUnit" Operational Right.
 		/// </summary>
-		[Field("UseDefaultCredentials")]
+		[Field(nameof(UseDefaultCredentials))]
 		[FieldValidFlags(2u)]
 		bool UseDefaultCredentials { get; set; }
 
@@ -229,7 +233,7 @@
 		/// Gets or sets the web page that is loaded when you open the unit in Config Tool.
 		/// Writing requires the "EditVideoUnit" Operational Right.
 		/// </summary>
-		[Field("WebPage")]
+		[Field(nameof(WebPage))]
 		[FieldValidFlags(2u)]
 		string WebPage { get; set; }
 
